A method definition exposes its arguments and its return values only as two separate sequences. Code that wants to know whether a method takes arguments or returns anything, or that has to process every parameter of a method, must enumerate and combine these sequences itself each time. Please offer these simple questions about a method's signature alongside the method definition, with a defined order for the combined parameters. Existing implementations of the interface must keep compiling unchanged, and the current members must keep their meaning.

IMethodDefinition describes the signature of a method through Arguments and ReturnValues, both typed as IEnumerable<IMethodParameterDefinition>. That type has no count and no emptiness check, so even the question whether a method returns anything needs a LINQ call or a loop in the consumer. A consumer that treats all parameters alike, for example to collect their types or to list them, has to join the two sequences and choose an order for itself. Nothing in the documentation of the two properties suggests such an order.

I want three small queries: HasArguments, HasReturnValues and GetAllParameters. The obvious place would be the interface itself, but a new abstract member breaks every class that implements it. Default interface members would avoid that, but they need a newer compiler and runtime, and I would have to check first whether all consuming projects support them. Extension methods on IMethodDefinition work with any of the language versions that are likely here, and no implementation has to change.

The extension class goes into the same namespace as the interface, so code that already imports that namespace for IMethodDefinition gets the queries without another using directive. I call it MethodDefinitionSignatureExtensions rather than something more general, because it covers only arguments and return values. The additional attributes are a different topic and stay out of it. The class needs System.Linq for Any and Concat, which is part of the standard library.

Take a definition with the arguments A and B and the return value R. Today a consumer gets A, B from one property and R from the other and has to combine them. With the new queries, HasArguments and HasReturnValues both give true, and GetAllParameters yields A, B, R. For a definition whose two sequences are both empty, both checks give false and GetAllParameters yields an empty sequence. If only R exists, HasArguments gives false, HasReturnValues gives true, and the combined sequence is just R.

GetAllParameters puts the arguments first because that is the order in which the interface declares the two properties, and each group keeps its own order. Concat does not remove duplicates, so a parameter definition that occurs in both sequences appears twice. I think this is right, because it then plays two roles in the signature. The combined sequence does not tell which role an element has, so a consumer that needs the role should keep using the two properties.

Method definitions can change while somebody displays them, so the timing has to be clear. Both checks read the property on every call and store nothing. GetAllParameters reads both properties when it is called but enumerates them only when the caller does. If an implementation later replaces one of its collections, a sequence obtained earlier still refers to the old one. An extension method also cannot raise a change notification, so a bound view has to ask again after a change. The remarks on the class state this, and the remarks on Arguments and ReturnValues point to the matching check.

I add no special handling for a property that returns null. Any and Concat throw an ArgumentNullException in that case, which reports a faulty definition instead of presenting it as a method without parameters. Tests should use a stub definition and pin down the four combinations of empty and filled sequences for the two checks. They should also verify the order A, B, R, and that a definition present in both sequences is returned twice. One more test should replace the stub's arguments between two calls of HasArguments and expect the second result to follow the new value.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Zallevia.Commissioning.Common.Interfaces.Types;
 using Zallevia.ProductDefinition.Interfaces.Addresses;
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.AdditionalAttributes;
@@ -44,12 +45,18 @@
         ///     Gets the arguments of the method.
         ///     These are described by an instance of an IMethodParameterDefinition.
         /// </summary>
+        /// <remarks>
+        ///     See <see cref="MethodDefinitionSignatureExtensions.HasArguments" /> to check whether there are any.
+        /// </remarks>
         IEnumerable<IMethodParameterDefinition> Arguments { get; }
 
         /// <summary>
         ///     Gets the return values of the method.
         ///     These are described by an instance of an IMethodParameterDefinition.
         /// </summary>
+        /// <remarks>
+        ///     See <see cref="MethodDefinitionSignatureExtensions.HasReturnValues" /> to check whether there are any.
+        /// </remarks>
         IEnumerable<IMethodParameterDefinition> ReturnValues { get; }
 
         /// <summary>
@@ -57,4 +64,37 @@
         /// </summary>
         IEnumerable<IPropertyDefinitionAttribute> AdditionalPropertyDefinitionAttributes { get; }
     }
+
+    /// <summary>
+    ///     Queries on the signature, i.e. the arguments and return values, of an <see cref="IMethodDefinition" />.
+    /// </summary>
+    /// <remarks>
+    ///     The properties of the definition are read on each call. No change notification is raised for the results.
+    /// </remarks>
+    public static class MethodDefinitionSignatureExtensions
+    {
+        /// <summary>
+        ///     Gets a value that indicates whether the method takes at least one argument.
+        /// </summary>
+        public static bool HasArguments(this IMethodDefinition methodDefinition)
+        {
+            return methodDefinition.Arguments.Any();
+        }
+
+        /// <summary>
+        ///     Gets a value that indicates whether the method has at least one return value.
+        /// </summary>
+        public static bool HasReturnValues(this IMethodDefinition methodDefinition)
+        {
+            return methodDefinition.ReturnValues.Any();
+        }
+
+        /// <summary>
+        ///     Gets all parameters of the method: first the arguments, then the return values, each in their own order.
+        /// </summary>
+        public static IEnumerable<IMethodParameterDefinition> GetAllParameters(this IMethodDefinition methodDefinition)
+        {
+            return methodDefinition.Arguments.Concat(methodDefinition.ReturnValues);
+        }
+    }
 }
